The reports screen receives its four IDs through a bundle, but the key names exist only as string literals inside the fragment, and a comment asks whoever fills the bundle to spell them identically. A slip on either side compiles and silently turns an ID into 0. Give those names one definition that both sides can refer to, and let the view proxy put its own IDs into a bundle under them. The key names, the int values and the 0 for a missing key must stay as they are, so that ReportsIRActivity keeps working untouched.

The fragment fills its four IDs in InitializeFromArguments, with one GetInt call per ID and the key written as a literal each time: "QuestionnaireResultID", "QuestionnaireID", "ValueAttributeID" and "ReportAttributeID". The header comment says that ReportsIRActivity copies the proxy's values into a bundle and that the keys on both sides must match. So the agreement between writer and reader rests on prose. Nothing in these lines lets the compiler help.

What makes this worth fixing is how it fails. Bundle.GetInt with one argument returns 0 when the key is absent, and the summary above the method says as much. A misspelt key therefore raises no exception and gives no warning. The fragment just carries a 0 where an ID should be, and the presenter probably goes on to look for data belonging to that 0. The symptom would then be an empty or wrong list, a long way from the typo that caused it.

Take a bundle holding 12, 7, 31 and 32 under the four names in the order above. The present lines give the fragment exactly those values. Now suppose the writer stores the last one under "ReportAttributeId", with a lower-case d. The present lines read 12, 7, 31 and 0. The new lines give the same two answers for the same two bundles, since the strings do not change. The difference is that a writer using the shared constant cannot produce the second bundle, because a misspelt constant name does not compile.

The core of the solution is a small static class, ReportsIRArguments, with one constant per key. I put it in the same namespace, just ahead of the fragment, because the fragment is the side that decides what it needs. It has to be public: the fragment and the proxy are public, and the activity is the other party to the contract, so it should be able to refer to the names without any special arrangement. Each constant carries the name of the property it feeds, which keeps the reading code as easy to match up by eye as it is now.

Constants alone would leave the writing half unfinished. The proxy is the object that holds the values to be sent, yet it offers no way to hand them over as a bundle, so the code that opens the screen has to know all four names. I give the proxy a WriteArguments method that puts its four IDs into a bundle under the shared keys. Then the pairing of value and key lives beside the values, and a caller needs only the proxy and a bundle.

I let that method fill a bundle it is given, rather than create and return one. ReportsIRActivity derives from FragmentActivity<ReportsIRFragment>, and it is probably that base which supplies the bundle, though this has to be checked when the activity is moved over. Filling a supplied bundle works either way, since a caller without one can create it first. It also leaves any other entries in the bundle alone, because only the four keys are put.

I considered making the IDs one shared object, held by both the fragment and the proxy, with each property forwarding to it. The two classes have different bases, so they cannot inherit the properties from a common parent, and every property would need a hand-written getter and setter in both places. That is a lot of indirection for four ints, and it would not make the keys any safer than constants do. Another route is to derive the key from the property name by reflection or with nameof, but then renaming a property would quietly rename the key as well, which is the very kind of drift I want to rule out.

I also considered throwing when a key is missing. That would turn the quiet 0 into a loud failure, but it changes what an incomplete bundle does today, and a caller may be leaving out an ID on purpose. The summary on InitializeFromArguments documents the 0 as the rule, so I keep it and keep the sentence that says so. Removing the cause of accidental mismatches is a separate matter from deciding that an absent ID is an error.

Compatibility comes down to the strings. The activity casts its view proxy to ReportsIRViewProxy, and that cast is unaffected, because the class keeps its name, its base and its constructor. Whatever literals the activity writes today are still the ones the fragment looks for. Moving the activity to WriteArguments is a natural follow-up, but nothing here depends on it. Until it happens, a key that the activity spells out for itself still has to equal the constant, and the header comment should say this plainly instead of implying that the problem is entirely gone.

There are two edge cases in the writing method. An ID that was never set on the proxy is an int with the default value 0, so it is written as 0, and the fragment reads 0, just as it would if the key were absent. And if the bundle already holds one of the four keys, PutInt replaces the value, so calling the method twice leaves the latest IDs in place. Neither case needs special code.

Three comments have to move with the code. The header describes keys that must match on both sides and should now point to the single definition. The summary on InitializeFromArguments says the keys must match those written by the activity, and it should name ReportsIRArguments as their source. The proxy's summary is still true where it says that the activity copies the values, so I keep it and add a sentence about what WriteArguments does.

A test should pin the contract from the outside. Set 12, 7, 31 and 32 on a proxy, call WriteArguments on an empty bundle, and read the values back with the literal strings, not the constants. Using literals matters, because a test written with the constants would still pass if somebody changed a key and broke an activity that spells it out. Four distinct values matter too, since they expose two IDs stored under each other's keys. A second check worth having is that an unrelated entry placed in the bundle beforehand is still there afterwards.

@@ -2,7 +2,9 @@
  * Shows a tabbed list driven by ReportsIRPresenter for one questionnaire result.
  * ReportsIRViewProxy carries the same four IDs as the fragment and names ReportsIRActivity as the
  * activity to open. That activity copies the proxy's values into a bundle, and the fragment reads
- * them back here, so the bundle keys on both sides must match.
+ * them back here. ReportsIRArguments is the one definition of the bundle keys: the fragment reads
+ * by its constants, and ReportsIRViewProxy.WriteArguments writes by them. Code that fills the
+ * bundle with key strings of its own must still spell them exactly like those constants.
  */
 using System.Collections.Generic;
 
@@ -17,17 +19,45 @@
 
 namespace Fenrovo.Taltedex.Questionnaires.IR
 {
+    /// <summary>
+    /// Keys of the bundle that carries the four IDs to ReportsIRFragment. Every value is an int.
+    /// The strings are a contract with whoever fills the bundle, so they must not follow a
+    /// renaming of the properties they feed.
+    /// </summary>
+    public static class ReportsIRArguments
+    {
+        /// <summary>
+        /// Key of the questionnaire result ID.
+        /// </summary>
+        public const string QuestionnaireResultID = "QuestionnaireResultID";
+
+        /// <summary>
+        /// Key of the questionnaire ID.
+        /// </summary>
+        public const string QuestionnaireID = "QuestionnaireID";
+
+        /// <summary>
+        /// Key of the value attribute ID.
+        /// </summary>
+        public const string ValueAttributeID = "ValueAttributeID";
+
+        /// <summary>
+        /// Key of the report attribute ID.
+        /// </summary>
+        public const string ReportAttributeID = "ReportAttributeID";
+    }
+
     public class ReportsIRFragment : TabListFragment<ReportsIRPresenter>, IReportsIRView
     {
         /// <summary>
-        /// Keys must match those written by ReportsIRActivity; a missing key reads as 0.
+        /// Reads the IDs by the keys in ReportsIRArguments; a missing key reads as 0.
         /// </summary>
         protected override void InitializeFromArguments(Bundle args)
         {
-            QuestionnaireResultID = args.GetInt("QuestionnaireResultID");
-            QuestionnaireID = args.GetInt("QuestionnaireID");
-            ValueAttributeID = args.GetInt("ValueAttributeID");
-            ReportAttributeID = args.GetInt("ReportAttributeID");
+            QuestionnaireResultID = args.GetInt(ReportsIRArguments.QuestionnaireResultID);
+            QuestionnaireID = args.GetInt(ReportsIRArguments.QuestionnaireID);
+            ValueAttributeID = args.GetInt(ReportsIRArguments.ValueAttributeID);
+            ReportAttributeID = args.GetInt(ReportsIRArguments.ReportAttributeID);
         }
 
         protected override void InitializeWidgets(View view)
@@ -79,12 +109,25 @@
     /// <summary>
     /// The values set on this proxy are what ReportsIRActivity copies into the fragment's
     /// arguments. ReportsIRActivity is passed to the base as the target activity.
+    /// WriteArguments puts the values into a bundle under the keys the fragment reads.
     /// </summary>
     public class ReportsIRViewProxy : TabListViewProxy, IReportsIRView
     {
         public ReportsIRViewProxy()
             : base(typeof(ReportsIRActivity))
         {
+        }
+
+        /// <summary>
+        /// Puts the four IDs into the given bundle under the keys in ReportsIRArguments.
+        /// Other entries of the bundle are left alone; an ID that was never set is written as 0.
+        /// </summary>
+        public void WriteArguments(Bundle args)
+        {
+            args.PutInt(ReportsIRArguments.QuestionnaireResultID, QuestionnaireResultID);
+            args.PutInt(ReportsIRArguments.QuestionnaireID, QuestionnaireID);
+            args.PutInt(ReportsIRArguments.ValueAttributeID, ValueAttributeID);
+            args.PutInt(ReportsIRArguments.ReportAttributeID, ReportAttributeID);
         }
 
         #region IReportsIRView implementation
